When the server turns a login attempt away quickly, the title screen uses up all three of its attempts almost at once and gives up, so a short server hiccup costs the player the whole login. The attempts should be spread out. A quick failure should be followed by a short pause that grows with each further failure, while an attempt that already ran its full timeout should be followed up without extra delay. The pause should be adjustable per title scene, with zero switching it off. Other code that starts a login must keep its present timing unless it asks for the pause.

The login is a loop in LoginRoutine that runs for as long as retry.MoveNext() returns true. BeginLogin hands it the enumerator of a three-element array, so the title screen has three attempts. Nothing at the head of that loop holds an attempt back: once MoveNext says yes, the token is read and the next attempt is under way.

That is harmless when an attempt fails slowly. The wait loop runs until Time.time reaches limit, so with the title's timeout a silent server costs the full period and the attempts spread themselves out. But the same loop also ends as soon as Finished(auth) returns true, and it does not run at all when auth is null. An attempt that the server turns away therefore ends early, probably within a few frames, and the next one follows at once. Three attempts aimed at riding out a brief outage all land in the same moment of it.

The numbers make this plain. Take a timeout of 15 and a first attempt at Time.time 100, where each attempt fails after about a tenth of a second. Today the attempts start at roughly 100, 100.1 and 100.2, and the give-up callback clears loggingIn and fades the title back in shortly after. With a starting interval of 2, they start at about 100, 102 and 106, so a server that comes back within five seconds is still caught by the third attempt.

I measure the gap from the start of one attempt to the start of the next, not from the moment of failure. A flat pause after every failure is simpler, but it would also lengthen the case that is already slow. If the first attempt begins at 100 and times out at 115, the earliest permitted start of the second is 102, which is long past, so the second begins as it does now. Only the quick failures are stretched, and those are the ones that need it.

The gap doubles after each attempt and is capped at the timeout. The cap needs no extra constant and has a clear meaning: an attempt that uses its whole timeout never has to wait further. It also matters for callers whose enumerator may go on for a long time, because an uncapped doubling would soon stretch to absurd waits. I keep the gap as a running value and do not compute a power of two from a failure count, since zero multiplied by an overflowed power is not a number, and a caller with no interval must stay at exactly zero.

The wait belongs after MoveNext and before the token is read. If it sat at the end of the loop body, it would also run after the last failure and keep the player looking at a faded-out screen for nothing. At the head of the loop, a false from MoveNext goes straight to giving up. Reading the token after the wait also means that the attempt uses whatever is stored when it really begins. The price is that an enumerator which decides by the clock gives its answer before the pause, which I accept because only callers that ask for an interval see one.

DoLogin is also called from the reconnect dialog, from CGmClCli and from the tests, all with five arguments. I add the interval as a trailing optional parameter that defaults to zero. With zero, the earliest next start equals the time at which the previous attempt began, the comparison with Time.time is false straight away, and not even one extra frame is yielded. Those callers keep both their source and their timing. Making the pause unconditional would slow down the reconnect paths, which have limits of their own to respect.

For the title screen the value is a serialized field next to the start button and the dialog prefab, set to 2 seconds by default. Existing scenes that hold no stored value should pick up that default, so the title gets the new behaviour without any scene work. Setting it to zero restores back-to-back attempts, and a negative value acts the same way, since the earliest start then lies in the past. During the pause loggingIn is still true, so the title remains in its login state between attempts, just as it does while an attempt is running.

One case does not benefit. If building the AuthCli throws because of a malformed port, every attempt fails the same way, and the title now takes about six seconds to give up where it took almost none. I leave that alone: treating such failures as final would be a separate decision about what is worth retrying, and the outcome is the same as before.

A test should use a port that refuses connections and check three things. With two attempts, a timeout of 15 and an interval of 1, giving up should not happen before about one second has passed, yet should follow the second failure without another pause. With the interval left out, giving up should come as quickly as it does today. With an interval larger than the timeout, say 2 against 0.5, the gap should be held to half a second, which pins the cap.

@@ -4,8 +4,10 @@
  * BeginLogin requires a saved terms agreement: if there is none, it shows the dialog and calls
  * itself again after the player agrees. DoLogin starts LoginRoutine on MainSystem. The routine
  * retries the auth connection for as long as the retry enumerator allows, then moves on after a
- * success or calls onGiveUp. Because DoLogin and the login state are static, login can also run
- * without a TitleScene instance.
+ * success or calls onGiveUp. Attempts that fail quickly can be spaced out by a retry interval that
+ * doubles each time; the title screen uses one, and other callers of DoLogin get none unless they
+ * pass it. Because DoLogin and the login state are static, login can also run without a TitleScene
+ * instance.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 	[SerializeField] private GameObject startButton;
 	/// <summary>未同意のときに出す利用規約(無ければ出さない)</summary>
 	[SerializeField] private TermsOfServiceDialog termsOfServiceDialogPrefab;
+	/// <summary>
+	/// ログインの試行を始めてから次の試行を始めるまでに空ける最初の秒数(0 なら空けない)
+	/// 試行のたびに倍になる
+	/// </summary>
+	[SerializeField] private float retryInterval = 2f;
 
 	private ServerAddress address;
 	private bool loggingIn;
@@ -164,12 +171,13 @@
 		loggingIn = true;
 		MainSystem.Instance.Fader.StartFadeOut();
 		// A new three-element array enumerator returns true from MoveNext three times, which
-		// allows up to three attempts. A null uid means normal character selection.
+		// allows up to three attempts. A null uid means normal character selection. The interval
+		// keeps a server that refuses at once from using up all three attempts in a moment.
 		DoLogin(LoginTimeout, address, null, new object[3].GetEnumerator(), () =>
 		{
 			loggingIn = false;
 			MainSystem.Instance.Fader.StartFadeIn();
-		});
+		}, retryInterval);
 	}
 
 	/// <summary>
@@ -179,19 +187,36 @@
 	/// 続きからのログインならゲームサーバの指示でマップへ進む。諦めたら onGiveUp を呼ぶ。
 	/// </summary>
 	/// <param name="timeout">一回の試行を待つ秒数</param>
-	public static void DoLogin(float timeout, ServerAddress address, CharacterUID uid, IEnumerator retry, Action onGiveUp)
+	/// <param name="retryInterval">
+	/// 試行の開始から次の試行の開始までに最低限空ける秒数。試行のたびに倍になり、timeout を超えない。
+	/// 0 なら失敗してすぐに次を試す。
+	/// </param>
+	public static void DoLogin(float timeout, ServerAddress address, CharacterUID uid, IEnumerator retry, Action onGiveUp,
+		float retryInterval = 0f)
 	{
 		// Both values are recorded before any attempt, so a later TitleScene start reuses this
 		// address even if the login fails.
 		LastUsedAddress = address;
 		LastUsedUid = uid;
-		MainSystem.Instance.StartCoroutine(LoginRoutine(timeout, address, uid, retry, onGiveUp));
-	}
-
-	private static IEnumerator LoginRoutine(float timeout, ServerAddress address, CharacterUID uid, IEnumerator retry, Action onGiveUp)
-	{
+		MainSystem.Instance.StartCoroutine(LoginRoutine(timeout, address, uid, retry, onGiveUp, retryInterval));
+	}
+
+	private static IEnumerator LoginRoutine(float timeout, ServerAddress address, CharacterUID uid, IEnumerator retry, Action onGiveUp,
+		float retryInterval)
+	{
+		// The first attempt may start at once. The spacing never exceeds the timeout, so an attempt
+		// that ran its full time is always followed by the next one without a further wait.
+		var nextAttempt = Time.time;
+		var spacing = Math.Min(retryInterval, timeout);
 		while (retry.MoveNext())
 		{
+			// Waiting here, after MoveNext, means that giving up after the last failure is not
+			// delayed. Without an interval this loop never yields.
+			while (Time.time < nextAttempt)
+			{
+				yield return null;
+			}
+
 			// The token is read on every attempt, so a token written by an earlier attempt is sent
 			// on the next one.
 			var token = LoginToken.Read();
@@ -211,6 +236,11 @@
 			// Example: with timeout 15 at Time.time 100, the loop waits until 115 or until
 			// Finished returns true, whichever comes first.
 			var limit = Time.time + timeout;
+			// The spacing counts from the start of this attempt, so only attempts that fail sooner
+			// than that are followed by a pause. Example: with an interval of 2 and instant
+			// failures, attempts start at 100, 102 and 106.
+			nextAttempt = Time.time + spacing;
+			spacing = Math.Min(spacing * 2f, timeout);
 			while (auth != null && Time.time < limit && !Finished(auth))
 			{
 				yield return null;
